Activate and DeActivate on a named dedicated log are not safe to call from several threads. Two threads that activate the same inactive log together can both get past the state check, so the log may be attached twice while IsActive records only one activation; detaching has the same gap. Each real change of state should run the subclass step exactly once, however many threads ask. A call that arrives during a switch may wait for it. Exceptions, return values and single-threaded behaviour should stay as they are, and code using IsActive should still compile, though a rebuild is acceptable.

The class keeps an on/off state for a log and leaves the attaching and detaching to its subclasses. Activate looks at IsActive, returns at once if it is already true, and otherwise calls DoActivate and then sets IsActive to true. DeActivate is the mirror image. The order is deliberate: the header says the state changes only after the subclass step returns, so that an exception leaves it alone. That same order opens the gap, because for the whole duration of DoActivate the flag still says the log is off.

Take an inactive log and two threads, A and B, that both call Activate. A reads IsActive as false and enters DoActivate. B arrives before A has finished, also reads false, and enters DoActivate too. Both then set the flag to true. The step has run twice for one recorded activation. If that step adds an output, which is what the header describes, the log probably writes every entry twice, or one output replaces another that nobody will ever release.

It does not heal afterwards. One DeActivate finds true, calls DoDeActivate once and sets false; a second DeActivate finds false and returns. So there are two attaches against one detach, and the state gives no hint of it. In the other direction, two threads that call DeActivate on an active log can both read true and both run DoDeActivate, so the second detaches something that is already gone. A log object is a natural thing to share between threads, so I treat this as a defect in this class and not as misuse by its callers.

The check, the subclass step and the assignment have to be one unit per log. I put the three under a private lock object that belongs to the instance. With the example above, B now waits at the lock while A is in DoActivate. When A leaves, IsActive is true, B checks again inside the lock, sees true and returns the same log without calling the step. DoActivate has run once, and one later DeActivate balances it.

An atomic swap of the flag would be shorter, but it would have to set the state before the step runs. Then IsActive would claim the log is on while it is still being attached, and a throwing step would need the flag put back, with a window in which another caller has already been told that all is well. That breaks the rule stated in the header. Leaving the locking to subclasses does not work either, since the check and the assignment live here, outside the steps they supply.

I also keep a check before the lock. A call that has nothing to do then costs one read and never waits. For DeActivate there is a stronger reason. An object whose construction fails very early, for example while a subclass is still working out the arguments for this class's constructor, can still be finalized, and at that point this class's field initialisers have not run, so the lock object would be null. The text log subclass calls DeActivate in its Dispose and also has a Dispose(false) call, so a finalizer probably can reach this method. Today such an object has IsActive false and returns quietly. Locking first would throw on the finalizer thread instead, which can bring the process down. Checking first keeps the quiet return.

That early read happens outside the lock, so IsActive becomes volatile; otherwise a thread could act on a stale value and skip a switch that is due. It remains a public bool field with the same name and the same initial false, and the interface property still simply returns it. Source that reads or sets it compiles as before. The modifier is part of the field's compiled signature, though, so an assembly that touches the field directly has to be rebuilt against the new version.

Opposite calls that overlap deserve a thought. If DeActivate comes in while another thread is still inside DoActivate, the flag is false, so it returns and the log ends up on. That is the outcome of the DeActivate having come first, a legitimate order for two calls that overlap, and it is what the present check gives as well. Callers who need a particular order between on and off must still arrange it themselves.

Failure keeps its meaning. If DoActivate throws in A, the assignment is never reached, the lock is released as the exception leaves the block, and A's caller gets the exception. B then enters, finds IsActive still false and makes its own attempt. I think that is right: B asked for an active log, and it should either get one or see the error itself.

What is new for subclass authors is that their steps run while the lock is held. Calls from the same thread back into Activate or DeActivate do not block, because the lock is re-entrant. A step that waits for another thread which is itself switching the same log would hang, however, so I say so in comments on the two abstract methods. It still has to be checked that no step waits on a logging-library lock whose holder may be switching the same log; I do not expect one, but that is the pattern that could deadlock. The header also gains a sentence on the threading promise.

A test needs a small subclass that counts its steps and holds DoActivate open on an event. With one thread parked inside the step, a second Activate must not raise the count above one, and once the event is set both calls return the same log with IsActive true. The same shape covers DeActivate. A further case makes the first DoActivate throw while a second caller waits, and expects the first to see the exception and the second to run the step and succeed. Plain repeated calls on one thread should still run each step once.

@@ -3,6 +3,10 @@
  * detach whatever the log writes to. Activate and DeActivate do nothing when the state already
  * matches. IsActive changes only after the subclass step returns, so an exception leaves the state
  * unchanged and reaches the caller.
+ *
+ * Activate and DeActivate may be called from several threads at once. Only one switch runs at a time,
+ * so every change of state calls the matching subclass step exactly once. A caller that arrives during
+ * a switch may wait for it, and makes its own attempt if that switch fails.
  */
 using System;
 
@@ -36,7 +40,14 @@
         #region private vars
 
         private bool disposed = false;
-        public bool IsActive = false;
+        /// <summary>
+        /// Held for a whole switch: the state check, the subclass step and the change of IsActive.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Volatile because Activate and DeActivate read it once before they take the lock.
+        /// </summary>
+        public volatile bool IsActive = false;
 
         bool IDedicatedLog.IsActive => IsActive;
 
@@ -44,7 +55,15 @@
 
         #region abstract methodes
 
+        /// <summary>
+        /// Attaches the output. Runs under the state lock of this log, so it must not wait for
+        /// another thread that activates or deactivates the same log.
+        /// </summary>
         public abstract IDedicatedLog DoActivate();
+        /// <summary>
+        /// Detaches the output. Runs under the state lock of this log, with the same restriction
+        /// as DoActivate.
+        /// </summary>
         public abstract IDedicatedLog DoDeActivate();
 
         #endregion abstract methodes
@@ -56,12 +75,21 @@
 
             try
             {
+                // Nothing to do, so do not wait for the lock.
                 if (IsActive == true)
                 {
                     return this;
                 }
-                DoActivate();
-                IsActive = true;
+                lock (stateLock)
+                {
+                    // Another thread may have finished activating while this one waited.
+                    if (IsActive == true)
+                    {
+                        return this;
+                    }
+                    DoActivate();
+                    IsActive = true;
+                }
             }
             catch (Exception ex)
             {
@@ -74,12 +102,22 @@
         {
             try
             {
+                // Must come before the lock: a finalizer can get here for an object whose
+                // construction failed before stateLock was set.
                 if (IsActive == false)
                 {
                     return this;
                 }
-                DoDeActivate();
-                IsActive = false;
+                lock (stateLock)
+                {
+                    // Another thread may have finished deactivating while this one waited.
+                    if (IsActive == false)
+                    {
+                        return this;
+                    }
+                    DoDeActivate();
+                    IsActive = false;
+                }
             }
             catch (Exception ex)
             {
